The two ways of losing a round in this pick game, running out of time and picking the wrong element, each carry their own full copy of the fail window, the retry window, the counter reset and the delayed restart. The delayed start itself is written out four times, and the loop that scales the elements twice. Anyone adjusting the retry behaviour has to find and match both copies, and a missed one would make the two failures behave differently. Please have each of these rules stated once. Players must notice nothing: same windows, delays, scales and resets.

The timeout branch and the wrong-pick branch do the same job. Each sets isOver to true, opens the window from GetChallangeFailTC_YJTc, and from its callback opens the one from GetGameAgainTC_YJTc. That second window takes two callbacks: one resets the round state and starts the game again after three seconds, the other calls TaskManualFail. Set side by side, the two blocks differ in one value, the number given to the first window, which is 1205 for a timeout and 1206 for a wrong pick.

They also differ in the order of the resets. The timeout copy clears isClick first and the wrong-pick copy clears it last. Both copies finish all four assignments before they schedule the restart, and the assignments are constants stored one after another, so the order has no effect. Still, it is what makes the duplication awkward: a reader has to compare the blocks line by line to be sure the difference means nothing, and the next person to touch one of them has to repeat that comparison.

The cause is simply that the failure flow has no name of its own. I give it one, FailRound, taking the number for the first window as its only parameter. The retry number 1204 and achievementID are the same in both copies, so they stay inside the method. A parameter for 1204 would suggest a choice that neither failure makes, and the two call sites would then have to agree on it again.

I put isOver = true inside FailRound as well. Both branches set it immediately before opening the window, and the retry callback is what sets it back to false, so the pair belongs together. Leaving the assignment at the call sites would keep a small rule that each new kind of failure has to remember. With it inside, a failure is one call and the flag cannot be forgotten.

The second repetition is the delayed start. HCUtils.TimeTween with a null second argument and a callback that only calls StartGame appears at initialisation, in both retry callbacks and after a correct pick. The delay is 3 in the first three and 1 in the last. StartGameAfter takes that number and holds the call. I type the parameter as int because every delay passed here is an integer literal, so whatever numeric parameter TimeTween declares, it should accept the variable as it accepts the literal.

The round timer in StartGame also goes through TimeTween, but I leave it alone. Its result is kept in tween, its length depends on isFirst, and its callback decides whether the round failed. Routing it through StartGameAfter would mean returning the tween and passing in a callback, which turns a small helper with one meaning into a thin wrapper around TimeTween. That would save nothing and would hide the one call whose handle matters.

The third repetition is the scaling loop. StartGame scales every element to 0.3f on each axis over 0.5f, and HideView scales every element to zero over the same time. ScaleElements takes the target scale and owns the loop and the duration. HideView remains as a name, because calling it after a round says more than a bare scale of zero would, and the timeout callback keeps calling it exactly where it does now.

In StartGame the scaling currently shares a loop with the positioning, so element 0 is moved and starts scaling before element 1 is moved. Afterwards all elements are moved first and then all begin scaling. Both happen within the same synchronous call, before the round timer is created, so nothing is drawn between them, and each element still gets its own position from poss and its own tween. The cost is a second pass over the list, which is negligible for a handful of clickable elements.

Take a timeout as an example. With isClick false, the present lines set isOver to true, open the fail window with 1205, then the retry window with 1204; accepting the retry leaves clickNum at 0, isFirst true, isOver and isClick false, and StartGame due in 3 seconds. Under the new lines FailRound(1205) produces the same sequence and the same values. The HideView call after the if block stays outside the helper, so the elements are still hidden whether or not the round was answered.

For a wrong pick the present lines do the same with 1206, and FailRound(1206) matches them. The return after it has to stay in that branch: without it, control would fall through to the one-second start, and a new round would begin behind the open fail window. I keep it at the call site and do not try to fold the next-round start into the helper, since only a correct pick should reach StartGameAfter(1).

I considered joining the two failures further up, for instance by having the timeout act as a wrong click. That would bring the click path's own guards and timer handling into the timeout callback and would need some stand-in index to mean no element. It would also blur the two window numbers, which are the one real difference. A shared method called from two plain branches keeps each cause readable where it occurs.

A test should pin down both failures through to a retry: the first window receives 1205 or 1206 as appropriate, the second receives 1204, and after accepting, the state is reset and one start is scheduled with a delay of 3. Declining should call TaskManualFail and schedule nothing. It is also worth checking that a correct pick short of the end schedules a start with a delay of 1, and that the elements head for 0.3 at the start of a round and for zero when hidden. The windows come from a singleton, so such a test probably needs a play-mode scene or a manual run.

@@ -28,7 +28,12 @@
             Vector3 p = ATelements[i].transform.localPosition;
             poss.Add(p);
         }
-        HCUtils.TimeTween(3, null, () =>
+        StartGameAfter(3);
+    }
+
+    private void StartGameAfter(int seconds)
+    {
+        HCUtils.TimeTween(seconds, null, () =>
         {
             StartGame();
         });
@@ -40,8 +45,8 @@
         for(int i =0;i< ATelements.Count; i++)
         {
             ATelements[i].transform.localPosition = poss[i];
-            ATelements[i].transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f);
         }
+        ScaleElements(0.3f);
         isClick = false;
         // The first round allows three seconds and later rounds one; isFirst is read here before
         // it is cleared below. The tween is kept so that a click can kill it.
@@ -50,30 +55,34 @@
              // With no click the round fails, and the elements are hidden either way.
              if (!isClick)
              {
-                 isOver = true;
-                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                 {
-                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
-                     {
-                         isClick = false;
-                         clickNum = 0;
-                         isFirst = true;
-                         isOver = false;
-                         HCUtils.TimeTween(3, null, () =>
-                         {
-                             StartGame();
-                         });
-                     }, () =>
-                     {
-                         TaskManualFail();
-                     }, 1204,achievementID);
-                 }, 1205,achievementID);
+                 FailRound(1205);
 
              }
              HideView();
 
          });
         isFirst = false;
+    }
+
+    // Ends the game and opens the fail window with the given id. The window after it either
+    // resets the counters and restarts, or fails the task.
+    private void FailRound(int failWindowID)
+    {
+        isOver = true;
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
+            {
+                clickNum = 0;
+                isFirst = true;
+                isOver = false;
+                isClick = false;
+                StartGameAfter(3);
+            }, () =>
+            {
+                TaskManualFail();
+            }, 1204,achievementID);
+        }, failWindowID,achievementID);
     }
 
     /// <summary>
@@ -120,37 +129,22 @@
         }
         else
         {
-            isOver = true;
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
-                {
-                    clickNum = 0;
-                    isFirst = true;
-                    isOver = false;
-                    isClick = false;
-                    HCUtils.TimeTween(3, null, () =>
-                    {
-                        StartGame();
-                    });
-                }, () =>
-                {
-                    TaskManualFail();
-                }, 1204,achievementID);
-            }, 1206,achievementID);
+            FailRound(1206);
             return;
         }
-        HCUtils.TimeTween(1, null, () =>
-        {
-            StartGame();
-        });
+        StartGameAfter(1);
     }
 
     private void HideView()
     {
+        ScaleElements(0);
+    }
+
+    private void ScaleElements(float scale)
+    {
         for(int i = 0; i < ATelements.Count; i++)
         {
-            ATelements[i].transform.DOScale(new Vector3(0, 0, 0), 0.5f);
+            ATelements[i].transform.DOScale(new Vector3(scale, scale, scale), 0.5f);
         }
     }
 }
